When the maximum utilization of a converter base type is above 100, its current check icon is hidden. The model then no longer says whether a stall, rated, high overload or low overload check applied. That looks the same as a base type with no check at all, just when the user most needs the reason.

The base type UI model should always tell the views which check applies, whether the utilization exceeds the limit for it, and which overload current belongs to an overload check. Icons, tooltips and currents provided today must stay as they are.

The model turns the motor's current check into an icon name, a tooltip and a visibility. Both the stall branch and the overload branch do this behind a single condition that mixes two questions: is the utilization at most 100, and is one of the two flags of the check set. If either answer is no, nothing is recorded and the icon keeps the Hidden value that SetCurrentValues gives it at the start.

So Hidden covers several different situations. There may be no check, there may be a check with neither flag set, or there may be a perfectly definite check whose limit the base type exceeds. A view bound to this model cannot tell them apart. The third case is the interesting one, because that is where a user wants to know why a base type does not fit, and it is the case in which the model drops the answer.

Take an OverloadCurrentCheck with IsHighOverload set and a utilization of 112. Under the present lines the comparison with 100 fails, so CurrentCheckIcon and the tooltip are not assigned and the icon stays hidden. HighOverload and LowOverload are still filled after the block, so a view gets two currents and no hint which one the check is about. With the new lines those results are identical, but AppliedCurrentCheck is HighOverload, IsCurrentCheckExceeded is true, and AppliedOverloadCurrent is the same object as HighOverload.

At the boundary nothing moves. With a StallCurrentCheck that has only IsRatedCheck set and a utilization of exactly 100, the present condition holds, the icon becomes ID_RatedCurrent and is visible. The new lines reach the same block, with AppliedCurrentCheck as Rated and IsCurrentCheckExceeded false. At 100.5 the icon is hidden both before and after, but now the model says Rated and exceeded instead of saying nothing.

The obvious alternative is to show the icon above 100 as well. I decide against it: a visible icon today means that the check is met, and changing that meaning would alter every view that binds to it. It would probably also need separate artwork and translated texts for the failed state, and I have no text identifiers for those. Providing the facts on the model leaves each view free to present them, and no existing binding changes its result.

Another route is to set CurrentCheckIcon even when the icon stays hidden and let views read the check from that string. That makes an image identifier double as state and still does not say whether the limit is exceeded. A small enum with None, Stall, Rated, HighOverload and LowOverload is clearer to test and to use in a trigger. None comes first so that it is also the default value of the property.

Precedence has to match the icons exactly, otherwise the model could contradict itself. Today the stall icon wins when both stall flags are set, and the high overload icon wins when both overload flags are set. I derive the enum value in the same order: IsStallCheck before IsRatedCheck, IsHighOverload before IsLowOverload. The expressions that choose the icon and the tooltip can then stay as they stand, since inside the block they agree with the derived value.

The utilization test is written out twice at present, and the new exceeded flag would need it a third and fourth time. I therefore put it into one private method, ApplyCurrentCheck, which records the check, sets the flag and returns whether the icon is to be shown. I keep the comparison as at most 100 and negate it as a whole, rather than writing greater than 100, so that the icon decision stays the exact same test even for a value that does not compare. A missing utilization still falls back to the default value through GetValueOrDefault, and so presumably counts as within the limit, as it does for the icon now.

If neither flag is set, the method returns before it looks at the utilization. There is no check to exceed then, so AppliedCurrentCheck is None and the flag remains false even at 150. The icon was hidden in this case before, because the flag part of the old condition failed, and it is hidden now. This also keeps the exceeded flag from being read as a general statement about utilization; it only ever refers to the applied check.

SetCurrentValues is internal and can be called again on an existing instance, so the three new properties must not carry over a previous result. I reset them next to the line that sets the visibility to Hidden. AppliedOverloadCurrent has to be assigned after HighOverload and LowOverload have been created, since it refers to one of them; for stall and rated checks it stays null. I do not map those two to a current, because these lines give no hint which one a stall check is measured against.

FrequencyConverterBasetype4UI and MotorModuleBaseType4UI both derive from this class and override SetCurrentCheckIconToolTip. The signature of that hook stays, and it is called under the same circumstances with the same arguments. All the new properties have private setters, so subclasses and views can read them but cannot bring them out of step with the icon. Whether a view should make use of them right away is a separate decision.

A test should pin down each flag combination at 100 and at a value just above it: the enum value, the exceeded flag, and the unchanged icon visibility. It should include both flags set at once for each kind of check, a check with no flag set at a high utilization, and no check at all. For overload checks it should assert that AppliedOverloadCurrent is the matching one of the two currents above the limit too. One more case should call SetCurrentValues a second time without a check and expect None, false and null.

@@ -3,6 +3,7 @@
  * current-check icon and derating display. The constructor fills these from one
  * ConverterBaseTypeData. The runtime type of CurrentCheckForMotor picks the icon branch: a stall
  * or rated check, or an overload check. The icon appears only when max utilization is at most 100.
+ * The applied check, and whether the utilization exceeds its limit, are available in either case.
  * Subclasses supply the stall or rated tooltip through the virtual SetCurrentCheckIconToolTip
  * hook.
  */
@@ -18,6 +19,18 @@
 
 namespace Desktop.Converter.UI.Frontend.Common.Models
 {
+    /// <summary>
+    /// The current check that applies to a converter base type.
+    /// </summary>
+    public enum CurrentCheckKind
+    {
+        None,
+        Stall,
+        Rated,
+        HighOverload,
+        LowOverload
+    }
+
     public abstract class ConverterBasetype4UI: BaseBasetype4UI
     {
         public NumericOutputValue MaxCurrent { get; private set; }
@@ -28,6 +41,23 @@
         public string CurrentCheckIcon { get; private set; }
         public Visibility CurrentCheckIconVisibility { get; private set; }
         public string CurrentCheckIconToolTip { get; protected set; }
+
+        /// <summary>
+        /// The check that applies to the base type. It is set even when the icon is hidden because
+        /// the utilization is too high.
+        /// </summary>
+        public CurrentCheckKind AppliedCurrentCheck { get; private set; }
+
+        /// <summary>
+        /// True when a check applies and the max utilization is above its limit.
+        /// </summary>
+        public bool IsCurrentCheckExceeded { get; private set; }
+
+        /// <summary>
+        /// The overload current that belongs to the applied check, or null when no overload check
+        /// applies.
+        /// </summary>
+        public NumericOutputValue AppliedOverloadCurrent { get; private set; }
 
         protected ConverterBasetype4UI(ConverterBaseTypeData baseTypeData, string formattedOrderNumber, ISizerGlobalization globalization, CultureInfo cultureInfo) :
             base(baseTypeData, formattedOrderNumber, globalization)
@@ -57,6 +87,9 @@
             // Hidden rather than Collapsed, so the icon keeps its layout space. Only a matching
             // check branch below makes it visible.
             CurrentCheckIconVisibility = Visibility.Hidden;
+            AppliedCurrentCheck = CurrentCheckKind.None;
+            IsCurrentCheckExceeded = false;
+            AppliedOverloadCurrent = null;
             // If the check is of neither type, the icon stays hidden. HighOverload and LowOverload
             // also stay unset, because only the overload branch assigns them.
             if (baseTypeData.CurrentCheckForMotor != null)
@@ -73,12 +106,13 @@
         }
         private void SetStallCurrentState(StallCurrentCheck stallCurrentCheck, ISizerGlobalization globalization, CultureInfo currentCulture)
         {
-            // A missing utilization falls back to the default value. For example, 100 passes the
-            // test and shows the icon, while 100.5 leaves it hidden.
-            if (MaxUtilization.DomainValue.GetValueOrDefault().Value <= 100 && (stallCurrentCheck.IsRatedCheck || stallCurrentCheck.IsStallCheck))
+            // A stall check takes precedence: when both flags are set, the stall check is applied
+            // and its icon is chosen.
+            var appliedCheck = stallCurrentCheck.IsStallCheck ? CurrentCheckKind.Stall :
+                               stallCurrentCheck.IsRatedCheck ? CurrentCheckKind.Rated :
+                                                                CurrentCheckKind.None;
+            if (ApplyCurrentCheck(appliedCheck))
             {
-                // A stall check takes precedence: when both flags are set, the stall icon is
-                // chosen.
                 CurrentCheckIcon = stallCurrentCheck.IsStallCheck ? "ID_StallCurrent" : "ID_RatedCurrent";
                 // This class leaves the hook empty, so this tooltip stays unset unless a subclass
                 // overrides the hook.
@@ -88,7 +122,10 @@
         }
         private void SetOverloadCurrentState(OverloadCurrentCheck overloadCurrentCheck, ISizerGlobalization globalization, CultureInfo currentCulture)
         {
-            if (MaxUtilization.DomainValue.GetValueOrDefault().Value <= 100 && (overloadCurrentCheck.IsHighOverload || overloadCurrentCheck.IsLowOverload))
+            var appliedCheck = overloadCurrentCheck.IsHighOverload ? CurrentCheckKind.HighOverload :
+                               overloadCurrentCheck.IsLowOverload ? CurrentCheckKind.LowOverload :
+                                                                    CurrentCheckKind.None;
+            if (ApplyCurrentCheck(appliedCheck))
             {
                 // When both overload flags are set, the high overload icon and tooltip win.
                 CurrentCheckIcon = overloadCurrentCheck.IsHighOverload ? "ID_HighOverload" : "ID_LowOverload";
@@ -102,6 +139,26 @@
             // therefore shown whenever an overload check exists.
             HighOverload = new NumericOutputValue(overloadCurrentCheck.HighOverLoadCurrent, UnitGroupId.CURRENT, "ID_NotAvailable");
             LowOverload = new NumericOutputValue(overloadCurrentCheck.LowOverLoadCurrent, UnitGroupId.CURRENT, "ID_NotAvailable");
+            AppliedOverloadCurrent = appliedCheck == CurrentCheckKind.HighOverload ? HighOverload :
+                                     appliedCheck == CurrentCheckKind.LowOverload ? LowOverload :
+                                                                                    null;
+        }
+
+        /// <summary>
+        /// Records the applied check and whether the max utilization exceeds its limit. Returns
+        /// true when the icon of the check is to be shown.
+        /// </summary>
+        private bool ApplyCurrentCheck(CurrentCheckKind appliedCheck)
+        {
+            AppliedCurrentCheck = appliedCheck;
+            if (appliedCheck == CurrentCheckKind.None)
+            {
+                return false;
+            }
+            // A missing utilization falls back to the default value. For example, 100 passes the
+            // test and shows the icon, while 100.5 leaves it hidden and counts as exceeded.
+            IsCurrentCheckExceeded = !(MaxUtilization.DomainValue.GetValueOrDefault().Value <= 100);
+            return !IsCurrentCheckExceeded;
         }
 
         /// <summary>
